Scripted animator actions can fire almost every kind of animator change except two. A trigger can be reset but never set, and there is no way to write an integer parameter at all. States that need to start a follow-up transition or step a combo counter therefore need their own behaviour code. The action list should be able to fire a named trigger and to set a named integer parameter from the action's number. Assets already saved must keep meaning what they mean today, and the number should be turned into a whole value predictably.

PlayAction switches on act.AnimationEvent and turns each ReservedAction into either an Actor call or a direct animator change. For animator parameters the coverage is uneven. SetFloat and SetBool go through actor.SetFloat and actor.SetBool. CoolDown rewrites a float on the anim argument. ResetTrigger calls actor.anim.ResetTrigger. Nothing calls SetTrigger, so a trigger can be cleared by an action but never raised. No event writes an int parameter either. That is the gap: a designer wiring a state to fire "attack" on entry, or to write "comboStep" = 2, has to write a separate StateMachineBehaviour for it.

The enum comment already states the constraint that shapes the whole change. Unity stores AnimationEvents by integer value, so the new members cannot go next to ResetTrigger or SetFloat, where they would read best. Counting from SetDirection at 0, StopSound is 19. Appending SetTrigger and SetInteger after it gives them 20 and 21 and leaves every existing value in place. I also add a sentence to that summary saying new members go at the end, so the rule is written down next to the enum and not only implied. The new enum lines carry their values in a comment so nobody has to count again.

For the target animator I follow ResetTrigger and use actor.anim, not the anim argument. Setting and resetting a trigger should plainly hit the same animator, and having SetTrigger go one way while ResetTrigger goes the other would be a trap. SetInteger sits beside it for the same reason. I could have routed the int through the Actor the way SetFloat and SetBool are. But the Actor probably has no integer setter, and adding one is outside this file. The direct animator call is already an accepted pattern here.

Another option was to reuse SetFloat with an int-typed parameter. Unity's Animator probably refuses or warns on a type mismatch, and in any case the call goes through actor.SetFloat, whose behaviour I would rather not depend on. A separate event states the intent and needs no cross-type tricks.

ReservedAction only has a float EventValue, so SetInteger has to turn that float into an int. A plain cast truncates toward zero, which turns 2.9999 (a value inspector editing can easily produce) into 2. I use Mathf.RoundToInt instead. It rounds to the nearest whole number, and an exact half goes to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. Mathf is in UnityEngine, which the file already imports. Values outside the int range and NaN have no defined cast result, so a small static helper, EventValueToInt, handles them first. NaN becomes 0, anything at or above int.MaxValue becomes int.MaxValue, and anything at or below int.MinValue becomes int.MinValue. Only then does it round. I make it protected static so subclasses with their own actions can convert the same way. I put it next to the actor field rather than at the bottom, so the conversion rule is read before the switch that uses it.

Take an action of SetInteger with EventString "comboStep" and EventValue 2.6. Today there is no such event, and the nearest a designer can get is SetFloat, which would try to write 2.6 into a float through the Actor. With the new lines the call becomes actor.anim.SetInteger("comboStep", 3). An action of SetTrigger with EventString "attack" does nothing today because the event does not exist. With the change it calls actor.anim.SetTrigger("attack") and ignores EventValue entirely. A later ResetTrigger action with the same string still clears it on the same animator.

The null guard at the top of PlayAction stays as it is. Its comment says every event is skipped without an actor, and that stays true for the two new events. They dereference actor.anim anyway, so they could not run without an actor. No default branch exists in the switch, so older behaviours that never use 20 or 21 see no difference. Every existing case keeps its exact body.

The ReservedAction summary says which argument an event reads depends on the event. I extend it to say that SetTrigger reads only EventString, and that SetInteger uses EventString as the parameter name and rounds EventValue. The file header is broadened in the same spirit: floats and bools go through the Actor, while triggers and ints are written directly on actor.anim. Without that, the header's wording would hide the split.

Subclasses such as ReservedActionBehaviour pass their own actions straight into PlayAction, so they pick up the new events with no changes of their own. Code that looks up behaviours through GetBehaviours<ReservedActionPlayer>() only depends on the type, which does not change. The struct's constructor and fields stay as they are, so serialized data and any code building actions by hand keep working.

One edge case is an empty or misspelled EventString. For SetTrigger and SetInteger that goes to the Animator as it is, which probably logs a missing-parameter warning and does nothing, the same as ResetTrigger does today. I do not add a check, so the new cases behave like the existing ones.

A test should pin down several things. AnimationEvents.SetTrigger must be 20, SetInteger must be 21, and StopSound must still be 19. EventValueToInt must map 2.6 to 3, 2.5 to 2, -1.4 to -1, float.NaN to 0, and 1e10f and -1e10f to int.MaxValue and int.MinValue. An edit-mode test with an Animator that has an int parameter can check that SetInteger writes the rounded value. A similar test can check that SetTrigger followed by ResetTrigger leaves the trigger cleared.

@@ -2,7 +2,8 @@
  * Base class for animator state behaviours that carry out scripted actions on an Actor. Each
  * ReservedAction names one event together with a numeric and a string argument. PlayAction maps
  * that event onto an Actor call or an Animator change. Subclasses call PlayAction with their own
- * actions and must set actor first.
+ * actions and must set actor first. Every kind of animator parameter can be driven: floats and
+ * bools go through the Actor, while triggers and ints are written directly on actor.anim.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Unity serializes enum fields as their integer values, so inserting or reordering members
-    /// changes which event saved ReservedAction data refers to.
+    /// changes which event saved ReservedAction data refers to. New members therefore go at the
+    /// end, after every existing one.
     /// </summary>
     [Serializable]
     public enum AnimationEvents
@@ -36,14 +38,18 @@
         ReservedStaminaConsume,
         ItemConsume,
         ResetTrigger,
-        StopSound
+        StopSound,
+        // Appended after StopSound (19) so that saved values keep their meaning.
+        SetTrigger,     // 20
+        SetInteger      // 21
     }
 
 
 
     /// <summary>
     /// Which of EventValue and EventString is read depends on the event; many events ignore one or
-    /// both.
+    /// both. SetTrigger reads only EventString; SetInteger reads EventString as the parameter name
+    /// and rounds EventValue to a whole number.
     /// </summary>
     [Serializable]
     public struct ReservedAction
@@ -61,6 +67,22 @@
     }
 
     public Actor actor;
+
+    /// <summary>
+    /// Converts an EventValue into the value an animator int parameter expects. The value is
+    /// rounded to the nearest whole number, with halves going to the even neighbour as
+    /// Mathf.RoundToInt does, and clamped into the int range. NaN becomes 0.
+    /// </summary>
+    protected static int EventValueToInt(float value)
+    {
+        if (float.IsNaN(value))
+            return 0;
+        if (value >= int.MaxValue)
+            return int.MaxValue;
+        if (value <= int.MinValue)
+            return int.MinValue;
+        return Mathf.RoundToInt(value);
+    }
 
     protected void PlayAction(ReservedAction act, Animator anim)
     {
@@ -107,6 +129,13 @@
             case AnimationEvents.ItemConsume: break;
             case AnimationEvents.ResetTrigger: actor.anim.ResetTrigger(act.EventString); break;
             case AnimationEvents.StopSound: actor.anim.GetComponent<AudioSource>().Stop(); break;
+            // Fires the named trigger on the same animator that ResetTrigger clears; EventValue is
+            // ignored.
+            case AnimationEvents.SetTrigger: actor.anim.SetTrigger(act.EventString); break;
+            // EventValue is rounded to the nearest whole number, so 2.6 sets the int to 3.
+            case AnimationEvents.SetInteger:
+                actor.anim.SetInteger(act.EventString, EventValueToInt(act.EventValue));
+                break;
         }
     }
 }
